A polygon filled through AddGeographicalPositionWithoutValidating always reports IsValid as true and an empty ErrorMessage, even when its outline crosses itself, so anyone relying on those properties is misled. Both should tell the truth however the positions arrived, including on a serialized copy, and the stored format must not change. Bulk loading has to stay as cheap as it is now: it is fine for the first read of the status, or serialization, to pay for the check. The message text should also number the crossing edges correctly; today the second number is one too high.

The polygon has two ways of taking a position. Add compares the edge it is about to create with the edges already there, and on a crossing it appends to errors and sets IsValid to false. AddGeographicalPositionWithoutValidating stores the position and drops the cached box and area, and that is all. The constructor sets isValid to true, so a polygon filled the second way keeps that initial value forever, whatever its shape.

The smallest shape that shows this has four positions, written as longitude and latitude: (0,0), (10,10), (10,0), (0,10). The first edge runs up the diagonal and the third runs back across it, meeting at (5,5). Loaded without validating, IsValid is true and ErrorMessage is empty. Loaded through Add, the same four positions give IsValid false. The answer depends on the loading route and not on the geometry, which is the real defect.

The same example exposes a second fault in Add. When the fourth position arrives there are three stored positions, so BuildEdges returns two edges and the new edge is the third. The message is formatted with edges.Length + 2, which is 4, so the text reads "Edge 1 intersects edge 4. " for an outline that has only three edges. The first number comes from i + 1 and is right. The second should be edges.Length + 1.

The obvious cure, testing inside the unvalidated method, is ruled out by its own remarks: the validation was taken out of there for large loads. Each call would rebuild the edge array and compare the new edge with nearly all the others. Some callers never need the result either: the position search rule fills a polygon this way and then only asks whether track points lie inside it.

A public method to run the validation would keep loading cheap, but every reader of IsValid would have to know to call it first, and forgetting would bring back today's silent true. The region builder, for instance, closes a polygon when necessary and then simply reads IsValid. I prefer that the property itself be trustworthy, so the work happens on the first read of IsValid or ErrorMessage.

So the unvalidated method only notes the index of the edge it has just created. I number edges from zero, edge N joining positions N and N + 1, so after storing the position the new edge has index m_positions.Count - 2. Nothing needs noting until there are four positions, because edges 0 and 1 have no earlier non-adjacent edge. That matches Add, which starts comparing only when more than two positions are stored.

Keeping a list of untested edges, instead of one flag meaning "recheck everything", has two advantages. Edges that Add has already compared are not compared again, so no message appears twice. It also leaves alone positions that a derived class puts straight into InternalPositions. The remarks say GeographicalPath overrides both methods to change their behaviour, and a path may quite legitimately cross itself. Whether its override calls the base version still has to be checked, because in that case a crossing path would start to report itself invalid.

Both routes then share one comparison, RecordCrossings. It takes the index of an edge, the edge itself and the array of edges, and compares it with indexes below edgeIndex - 1, which skips the edge directly before it. In Add the index is m_positions.Count - 1, equal to the old edges.Length, so the loop bound is the same as now. Every non-adjacent pair is tested once, when the later of its two edges is examined, whichever route brought that edge in.

With the four positions above loaded without validating, the fourth call notes index 2. Reading IsValid builds three edges, compares edge 2 with edge 0 only, finds the crossing, and returns false. ErrorMessage then gives "Edge 1 intersects edge 3. ", and Add produces exactly the same text. A plain square in the same situation notes index 2 as well, finds nothing, and stays valid. A second read does no geometry because the list has been released.

Mixing the two routes needs a moment of thought. If a polygon is loaded in bulk and then one position goes through Add, Add tests only its own edge against everything earlier, and the noted edges wait for the first read. The verdict is complete, though a message about the last edge can precede one about an earlier edge. I accept that ordering, since settling the backlog inside Add would charge callers who never ask for the status.

The class is marked Serializable, so a new field is not free: data already stored would lack it. I mark the list NonSerialized, and that in turn would lose the backlog in a copy, which would again claim to be valid. An OnSerializing callback runs the outstanding tests first, so the existing isValid and errors fields carry the true answer and the stored layout stays as it is. After deserialization the list is null, so null has to mean "nothing outstanding", and it is created only when needed. The surrogate rebuilds its polygon through Add, so it is tested on that route anyway.

The deferred test costs roughly the square of the number of positions, but it builds the edge array once, where Add builds it on every call once three positions are stored. Reading IsValid now changes private state, as the lazily computed box and area probably do already, so sharing an instance between threads while it is first read deserves the same caution. InternalPositions hands derived classes a modifiable list, so I skip any noted index that no longer matches an edge instead of failing inside a property getter.

Several comments stop being true and need attention with the code. The errors field is described as filled when the polygon was constructed, ErrorMessage speaks of loading, and the constructor says only Add can find a crossing. The remarks on the unvalidated method should say that the test is postponed, so nobody reads its name as a promise that the polygon is never examined.

Tests should load the crossing shape by both routes and expect IsValid false and the same message with edges 1 and 3, and load a square by both routes and expect true with no message. Reading the properties twice must not repeat a message. A bulk load followed by Add should report a crossing among the bulk-loaded edges, and a binary round trip of an unread crossing polygon should come back invalid. Finally, a crossing GeographicalPath should be pinned to whatever it reports today.

@@ -8,6 +8,7 @@
 using NORRIRA.Core;
 using NORRIRA.Configuration;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.Core.Serialization;
 
@@ -42,14 +43,26 @@
         private Area m_area = null;
 
         /// <summary>
-        /// The error messages detected when the polygon was constructed
+        /// The error messages of the crossing edges found so far
         /// </summary>
         private StringBuilder errors;
 
         /// <summary>
-        /// Indicates if this polygon is valid
+        /// Indicates if this polygon is valid, as far as its edges have been tested
         /// </summary>
         private Boolean isValid;
+
+        /// <summary>
+        /// Holds the indexes of the edges that were stored without being tested 
+        /// against the edges before them, or null if there are none. Edge N joins 
+        /// the positions N and N + 1.
+        /// </summary>
+        /// <remarks>
+        /// It isn't serialized, so that the stored format stays the same; these 
+        /// edges are tested before this polygon is serialized
+        /// </remarks>
+        [NonSerialized]
+        private List<int> m_untestedEdges;
 
         #region " Public Methods "
 
@@ -307,16 +320,8 @@
             if (m_positions.Count > 2)
             {
                 GeographicalLine newEdge = new GeographicalLine(m_positions.Last(), position);
-                GeographicalLine[] edges = BuildEdges();
-                for (int i = 0; i < edges.Length - 1; i++)
-                {
-                    Intersection intersection = newEdge.IntersectPlanarExcludingEndpoints(edges[i]);
-                    if (intersection != null)
-                    {
-                        errors.AppendFormat("Edge {0} intersects edge {1}. ", i + 1, edges.Length + 2);
-                        IsValid = false;
-                    }
-                }
+                // N positions are joined by N - 1 edges, so the new edge has the index N - 1
+                RecordCrossings(m_positions.Count - 1, newEdge, BuildEdges());
             }
 
             m_positions.Add(position);
@@ -332,7 +337,9 @@
         /// <param name="position">The geographical position to be added</param>
         /// <remarks>
         /// This method is exclusively for restoring this entity when loading
-        /// The 'Validate' was removed in performance optimization for large data load operation
+        /// The 'Validate' was removed in performance optimization for large data load operation.
+        /// The new edge is only noted here; it is tested when the validation status or
+        /// the error messages are first needed
         /// </remarks>
         /// <remarks>We need a virtual method because GeographicalPath
         /// overrides it and change its behavior
@@ -340,6 +347,15 @@
         public virtual void AddGeographicalPositionWithoutValidating(GeographicalPosition position)
         {
             m_positions.Add(position);
+
+            // The first two edges have no earlier edge that they could cross
+            if (m_positions.Count > 3)
+            {
+                if (m_untestedEdges == null)
+                    m_untestedEdges = new List<int>();
+                m_untestedEdges.Add(m_positions.Count - 2);
+            }
+
             // Remove cached values
             m_boundingBox = null;
             m_area = null;
@@ -350,12 +366,18 @@
         #region " Public Properties "
 
         /// <summary>
-        /// Gets the validation status of this polygon.
-        /// </summary>
+        /// Gets the validation status of this polygon: false if any of its edges
+        /// crosses another one, no matter how its positions were added
+        /// </summary>
+        /// <remarks>
+        /// The first call after positions were added without validating
+        /// tests the edges that are still untested
+        /// </remarks>
         public Boolean IsValid
         {
             get
             {
+                TestUntestedEdges();
                 return isValid;
             }
             private set
@@ -365,12 +387,14 @@
         }
 
         /// <summary>
-        /// Gets the error messages detected when this entity was loaded
+        /// Gets the error messages describing the crossing edges of this polygon;
+        /// edges are numbered from one, in the order of the positions
         /// </summary>
         public string ErrorMessage
         {
             get
             {
+                TestUntestedEdges();
                 return this.errors.ToString();
             }
         }
@@ -438,7 +462,8 @@
         {
             errors = new StringBuilder();
             m_positions = new ComparableList<GeographicalPosition>(capacity);
-            // A polygon is valid until Add finds a crossing edge (nothing else set it, so every polygon was invalid).
+            // A polygon is valid until a crossing edge is found, either by Add or
+            // by the postponed test of the edges added without validating.
             isValid = true;
         }
 
@@ -636,6 +661,60 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tests the edges that were stored without validation, and records
+        /// an error for each crossing found. Does nothing if all edges were tested
+        /// </summary>
+        private void TestUntestedEdges()
+        {
+            if (m_untestedEdges == null)
+                return;
+
+            GeographicalLine[] edges = BuildEdges();
+            foreach (int edgeIndex in m_untestedEdges)
+            {
+                // Derived classes can change the list of positions directly
+                if (edgeIndex < edges.Length)
+                    RecordCrossings(edgeIndex, edges[edgeIndex], edges);
+            }
+
+            m_untestedEdges = null;
+        }
+
+        /// <summary>
+        /// Tests an edge against the edges before it, except the adjacent one. Each
+        /// crossing is recorded as an error and marks this polygon as invalid
+        /// </summary>
+        /// <param name="edgeIndex">The zero-based index of the edge to be tested</param>
+        /// <param name="edge">The edge to be tested</param>
+        /// <param name="edges">The edges of this polygon, at least those before the tested one</param>
+        private void RecordCrossings(
+            int edgeIndex,
+            GeographicalLine edge,
+            GeographicalLine[] edges)
+        {
+            for (int i = 0; i < edgeIndex - 1; i++)
+            {
+                Intersection intersection = edge.IntersectPlanarExcludingEndpoints(edges[i]);
+                if (intersection != null)
+                {
+                    errors.AppendFormat("Edge {0} intersects edge {1}. ", i + 1, edgeIndex + 1);
+                    IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the remaining edges before this polygon is serialized, because
+        /// the list of untested edges isn't part of the serialized data
+        /// </summary>
+        /// <param name="context">The context of the serialization</param>
+        [OnSerializing]
+        private void TestEdgesBeforeSerializing(StreamingContext context)
+        {
+            TestUntestedEdges();
+        }
         #endregion
     }
 }
